A database pair gets its schema, table and sequence mappings when it is built, and code outside the assembly has no way to start them over on a pair that already exists. Please let callers return a pair to freshly created mappings of all three kinds in one step, using the owner's options, without building a new pair.

Code that holds a mapping taken from the pair also cannot tell when it has been swapped out. The pair should announce it whenever any of its mappings is replaced, once per operation. Existing callers must see no difference.

The pair builds its three child mappings in its constructors and nowhere else. Each constructor holds the same three statements: a table mapping, a schema mapping and a sequence mapping, each given owner.OptionsStorage and the pair itself. After that, the only way to change which mapping objects the pair holds is through the three property setters, which are internal and work on one mapping at a time. A caller outside the assembly that wants a pair to begin again has nothing to call on the pair itself.

The second gap is in those setters. Each one just assigns its field, and the comment on SchemaMapping says outright that the earlier object is dropped. Anyone who read the property before and kept the result goes on working with an object the pair no longer uses, and nothing tells them. Offering a way to start over makes that more likely, since it swaps three objects at once, so I want to treat both gaps as one piece of work.

The three mappings have to move together. The table mapping and the sequence mapping both walk the parent pair's SchemaMapping, so a fresh schema mapping beside old table pairs would leave table pairs resting on schema pairs that are gone. That rules out three separate resets, one per kind, because each would invite a half-reset pair. I settle on a single public method, ResetMappings, which creates all three and then announces it once.

The obvious alternative is to clear the existing mappings, as the database mapping already does with all three when it unmaps a pair. That keeps the same objects alive, which is convenient for holders. But what I want is the state a new pair has, and clearing probably only removes the pairs inside a mapping, leaving anything else it has gathered. Creating new objects by the same route the constructors use gives that state by construction. The price is that object identity changes, and that is why the notification belongs with it.

For the creation itself I move the three statements into one private method, CreateMappings, which takes the owner as a parameter. Both constructors call it with the owner they were given, and the order stays table, schema, sequence, with each field assigned before the next mapping is built. I keep that order deliberately: each mapping constructor receives the pair while it is still being filled in, and I do not want to alter what it could find there. I considered building all three into locals first, so that a failure halfway through a reset would leave the old set whole, but that would change exactly this for the constructors. If a mapping constructor throws during a reset, the pair can therefore end up with a mix, and no announcement goes out. Those constructors probably do little beyond storing their arguments, so I accept that.

The announcement is a plain EventHandler event, MappingsReplaced, with empty arguments. I thought about saying which mapping changed, but a listener has to read the properties again in any case, and after a reset the answer is all of them. The setters go through a small generic helper that compares references, assigns, and raises the event. Assigning the object already held changes nothing, so it raises nothing. Null is still accepted by the setters as it is now, because adding a check there would be a different decision.

As an example, take a pair holding schema mapping S0, table mapping T0 and sequence mapping Q0. Under the present code, a caller in another assembly can only go on with those three. With the new method, one call to ResetMappings leaves the pair with S1, T1 and Q1, all created from the owner's options storage as it stands at that moment, and a subscriber hears once, after all three are in place. It never sees S1 next to T0 from inside its handler.

Now take an internal assignment of T2 to TableMapping on the same pair. Today the field changes from T0 to T2 silently. Afterwards the field changes in the same way and the event is raised once; assigning T2 a second time leaves the field alone and raises nothing. With no subscriber, both assignments end exactly as they do now, so current callers notice no difference.

Copying a project builds a new pair from an old one and then adds schema and sequence pairs to the mappings that the new pair already has. That depends on the mappings existing as soon as the constructor returns, and they still do. The constructors raise no event, since nobody can have subscribed yet. Two comments need to follow the code: the one at the top, which credits creation to the constructors alone, and the one on the SchemaMapping setter, which speaks of the object the constructor created, although after a reset the dropped object may be a later one.

Tests should pin down that a reset yields three objects different from the earlier ones, that the event fires exactly once per reset with the pair as sender, and that a handler reading all three properties gets only new objects. They should also cover a setter given a different mapping, which raises once, and a setter given the current one, which raises nothing. One thing still has to be checked: whether other parts of the program keep a mapping for longer than a single operation, because those are the places that should subscribe.

@@ -1,8 +1,9 @@
 /*
  * Pairs a source and a target SqlDatabase under a SqlDatabaseMapping and owns the schema, table
- * and sequence mappings for that database pair. Both constructors create the three mappings anew,
- * passing each the owner's OptionsStorage and this pair. Options are therefore shared through the
- * database mapping, while the mapping objects belong to one pair.
+ * and sequence mappings for that database pair. Both constructors and ResetMappings create the
+ * three mappings anew, passing each the owner's OptionsStorage and this pair. Options are therefore
+ * shared through the database mapping, while the mapping objects belong to one pair. A mapping
+ * object can be replaced during the life of the pair; MappingsReplaced tells when that happens.
  */
 using System;
 using Devart.Compare;
@@ -26,9 +27,7 @@
         internal SqlDatabasePair(SqlDatabaseMapping owner, SqlDatabase source, SqlDatabase target)
             : base(owner, source, target)
         {
-            this.tableMapping = new SqlTableMapping(owner.OptionsStorage, this);
-            this.schemaMapping = new SqlSchemaMapping(owner.OptionsStorage, this);
-            this.sequenceMapping = new SqlSequenceMapping(owner.OptionsStorage, this);
+            CreateMappings(owner);
         }
 
         /// <summary>
@@ -38,14 +37,18 @@
         internal SqlDatabasePair(SqlDatabaseMapping owner, SqlDatabasePair pair)
             : base(owner, pair)
         {
-            this.tableMapping = new SqlTableMapping(owner.OptionsStorage, this);
-            this.schemaMapping = new SqlSchemaMapping(owner.OptionsStorage, this);
-            this.sequenceMapping = new SqlSequenceMapping(owner.OptionsStorage, this);
+            CreateMappings(owner);
         }
 
         #endregion
 
         #region Public interface
+
+        /// <summary>
+        /// Occurs after one or more of the schema, table and sequence mappings have been replaced
+        /// with other objects. Mappings read from this pair earlier may no longer belong to it.
+        /// </summary>
+        public event EventHandler MappingsReplaced;
 
         /// <summary>
         /// Gets the sql database mapping that owns the current compare pair.
@@ -63,9 +66,8 @@
         public SqlSchemaMapping SchemaMapping
         {
             get { return schemaMapping; }
-            // The setter replaces the mapping object outright, and the one created by the
-            // constructor is dropped.
-            internal set { schemaMapping = value; }
+            // The setter replaces the mapping object outright, and the one held before is dropped.
+            internal set { ReplaceMapping(ref schemaMapping, value); }
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
         public SqlTableMapping TableMapping
         {
             get { return tableMapping; }
-            internal set { tableMapping = value; }
+            internal set { ReplaceMapping(ref tableMapping, value); }
         }
 
         /// <summary>
@@ -83,7 +85,44 @@
         public SqlSequenceMapping SequenceMapping
         {
             get { return sequenceMapping; }
-            internal set { sequenceMapping = value; }
+            internal set { ReplaceMapping(ref sequenceMapping, value); }
+        }
+
+        /// <summary>
+        /// Replaces the schema, table and sequence mappings together with newly created ones that
+        /// use the owner's options. MappingsReplaced is raised once, after all three are in place.
+        /// </summary>
+        public void ResetMappings()
+        {
+            CreateMappings(Owner);
+            OnMappingsReplaced();
+        }
+        #endregion
+
+        #region Private methods
+
+        private void CreateMappings(SqlDatabaseMapping owner)
+        {
+            this.tableMapping = new SqlTableMapping(owner.OptionsStorage, this);
+            this.schemaMapping = new SqlSchemaMapping(owner.OptionsStorage, this);
+            this.sequenceMapping = new SqlSequenceMapping(owner.OptionsStorage, this);
+        }
+
+        private void ReplaceMapping<T>(ref T mapping, T value) where T : class
+        {
+            // Assigning the mapping already held replaces nothing, so nothing is announced.
+            if (object.ReferenceEquals(mapping, value))
+                return;
+
+            mapping = value;
+            OnMappingsReplaced();
+        }
+
+        private void OnMappingsReplaced()
+        {
+            EventHandler handler = MappingsReplaced;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
